In ReturnFunction, the Content, ParentNode, Window, ErrorFunction, Alert_X, Alert_Y, NoScript and NoError arguments each spell out the same choice between a value and null in full, with the trailing comma typed by hand in every branch. The call is positional, so one missed null or comma shifts every later argument, and nothing in the present layout makes such a slip stand out. Each of these arguments should state only which rule it follows, with the null fallback and the comma settled once for all eight. The text returned must stay exactly the same for every model.

The eight arguments named in the task all follow one pattern: test the field, append its text with a comma if the test passes, append `null,` if it does not. Each one takes eight lines to say this, and only two things in those lines really vary, namely the test and the form of the value. The rest is repetition that has to be right every time.

What makes the repetition matter is that the generated call is positional. If one branch forgets its `null,`, or writes `null` without the comma, the script still looks plausible but ErrorFunction arrives where Window belongs, or two arguments fuse into one. The present branches are all correct as far as I can read them, so this is not a repair of wrong output. It is a matter of making the rule hold by construction instead of by careful copying.

Reading the blocks side by side, I find four rules. Content and ParentNode are quoted strings that go through `JScript.htmltojavascriptNoS`. Window and ErrorFunction are JavaScript expressions, appended as they stand. Alert_X and Alert_Y are bare values, accepted only when `fun.pnumeric` says so. NoScript and NoError become `1` when set. All four share the same fallback.

That sharing suggests the shape of the solution: one private method, `AppendSlot`, that always writes exactly one argument, either the given value or `null`, and always ends it with a comma. On top of it sit three thin methods for the quoted, raw and flag rules. The call sites then read as a list of arguments, each naming its rule, and the comma is typed in one method only.

I considered collecting the arguments in a list and joining them with commas at the end. That is the usual answer to trailing commas, but here the text reaches `Merger.Null` ending in a comma, and that method probably relies on the ending to trim or close the call. Changing what it receives would mean changing it too, or adding the comma back afterwards. Appending to the same `err_View` in the same order leaves that hand-over alone.

Another option is a single method with a mode argument, quoted, raw or flag. I prefer separate names, because `AppendRaw` at the Window argument says at once that the value is not converted, while a mode value has to be looked up. The distinction between quoted and raw is the one that a reader most needs to see here, since a raw argument must already be a valid expression.

The numeric pair needs a little care. The test for them is `fun.pnumeric`, not emptiness, and the declared type of Alert_X and Alert_Y belongs to the model. I leave the `fun.pnumeric` call at the call site with the same argument as today, and let `AppendSlot` take the value as an object. `StringBuilder.Append` on an object writes its `ToString` text, which is what concatenating it with `","` does, so a string or an integer gives the same characters as before.

For the same reason `AppendSlot` decides on the flag it is handed and does not look at the value itself. If it also tested for null or an empty string, it would be adding a second condition to the numeric arguments that they do not have now. With the decision passed in, whatever `fun.pnumeric` accepts is written, and whatever it rejects becomes `null`, exactly as at present.

The quoted rule has its own trap. Arguments are evaluated before a method runs, so writing the conversion directly in the call to `AppendSlot` would send an empty or null string into `JScript.htmltojavascriptNoS`, which today is only called for a non-empty one. `AppendQuoted` therefore works out whether the text is set first and converts it only in that case. I do not want to depend on how the converter treats null.

Take a model whose Content is `Saved` and whose ParentNode is empty. Today the Content block appends a quote, the converted text, a quote and a comma, giving `'Saved',` provided the converter leaves plain letters alone, and the ParentNode block appends `null,`. In the new form `AppendQuoted` finds Content set and passes `'Saved'` on, and `AppendSlot` adds the comma. For ParentNode it passes a flag of false, and `AppendSlot` writes `null,`. The characters are the same.

Now take Window as `win`, ErrorFunction as null, Alert_X as 120, Alert_Y as a value that `fun.pnumeric` rejects, NoScript true and NoError false, and assume that 120 is accepted. The present blocks produce `win,null,120,null,1,null,` for that stretch. The new calls produce `win,` from `AppendRaw`, `null,` for the missing ErrorFunction, `120,` and `null,` from the two numeric slots, then `1,` and `null,` from `AppendFlag`. Again it is the same run of six arguments in the same order.

I keep the `#region` markers and the comments beside these arguments. The comments explain why Window and ErrorFunction are unquoted, why a non-numeric alert value turns into null and why flags are sent as 1, and all of that remains true. The regions are heavier than a single line strictly needs, but they label the argument positions, and dropping them would mix a layout preference into a change about the rule.

Nothing outside has to follow. The public method keeps its name, parameters and result, and the new methods are private. Elsewhere in the program the list grid and the field ordering script write their own AjaxFun calls by hand as strings, with fewer arguments, so they do not pass through this code. They do confirm that the client function is addressed by position, which is why I treat the order as fixed.

A test should pin the exact returned text for a model with all eight of these fields filled and for one with none of them, since those two cover both sides of every choice. I would add a mixed case like the one above, where set and unset arguments alternate, because that is where a lost `null` would show as a shift. An Alert_X that is text rather than a number is worth its own check, to prove that it still yields `null` and is not passed through.

@@ -63,14 +63,7 @@
                 #endregion
 
                 #region Content
-                if (!string.IsNullOrEmpty(ajaxfunaction.Content))
-                {
-                    err_View.Append("'" + JScript.htmltojavascriptNoS(ajaxfunaction.Content) + "',");
-                }
-                else
-                {
-                    err_View.Append("null,");
-                }
+                AppendQuoted(err_View, ajaxfunaction.Content);
                 #endregion
 
                 #region _Function
@@ -99,91 +92,87 @@
                 #endregion
 
                 #region ParentNode
-                if (!string.IsNullOrEmpty(ajaxfunaction.ParentNode))
-                {
-                    err_View.Append("'" + JScript.htmltojavascriptNoS(ajaxfunaction.ParentNode) + "',");
-                }
-                else
-                {
-                    err_View.Append("null,");
-                }
+                AppendQuoted(err_View, ajaxfunaction.ParentNode);
                 #endregion
 
                 #region Window
                 // Window here and ErrorFunction below are appended without quotes or conversion,
                 // so callers pass JavaScript expressions for them.
-                if (!string.IsNullOrEmpty(ajaxfunaction.Window))
-                {
-                    err_View.Append(ajaxfunaction.Window + ",");
-                }
-                else
-                {
-                    err_View.Append("null,");
-                }
+                AppendRaw(err_View, ajaxfunaction.Window);
 
                 #endregion
 
                 #region ErrorFunction
-                if (!string.IsNullOrEmpty(ajaxfunaction.ErrorFunction))
-                {
-                    err_View.Append(ajaxfunaction.ErrorFunction + ",");
-                }
-                else
-                {
-                    err_View.Append("null,");
-                }
+                AppendRaw(err_View, ajaxfunaction.ErrorFunction);
                 #endregion
 
                 #region Alert_X
                 // Alert_X and Alert_Y are written as bare values only when fun.pnumeric accepts
                 // them; anything else becomes null rather than being passed through.
-                if (fun.pnumeric(ajaxfunaction.Alert_X))
-                {
-                    err_View.Append(ajaxfunaction.Alert_X + ",");
-                }
-                else
-                {
-                    err_View.Append("null,");
-                }
+                AppendSlot(err_View, fun.pnumeric(ajaxfunaction.Alert_X), ajaxfunaction.Alert_X);
                 #endregion
 
                 #region Alert_Y
-                if (fun.pnumeric(ajaxfunaction.Alert_Y))
-                {
-                    err_View.Append(ajaxfunaction.Alert_Y + ",");
-                }
-                else
-                {
-                    err_View.Append("null,");
-                }
+                AppendSlot(err_View, fun.pnumeric(ajaxfunaction.Alert_Y), ajaxfunaction.Alert_Y);
                 #endregion
 
                 #region NoScript
                 // NoScript and NoError are sent as 1 when set and null otherwise, never as true or
                 // false.
-                if (ajaxfunaction.NoScript)
-                {
-                    err_View.Append("1,");
-                }
-                else
-                {
-                    err_View.Append("null,");
-                }
+                AppendFlag(err_View, ajaxfunaction.NoScript);
                 #endregion
                 #region NoError
-                if (ajaxfunaction.NoError)
-                {
-                    err_View.Append("1,");
-                }
-                else
-                {
-                    err_View.Append("null,");
-                }
+                AppendFlag(err_View, ajaxfunaction.NoError);
                 #endregion
                 err = Merger.Null(err_View.ToString(), IsScript);
             }
 
             return err;
         }
+
+        /// <summary>
+        /// Writes exactly one argument and its trailing comma: the value when isSet is true,
+        /// otherwise the literal null. The value itself is not tested, so the caller's condition
+        /// alone decides.
+        /// </summary>
+        private static void AppendSlot(StringBuilder err_View, bool isSet, object value)
+        {
+            if (isSet)
+            {
+                err_View.Append(value);
+            }
+            else
+            {
+                err_View.Append("null");
+            }
+            err_View.Append(",");
+        }
+
+        /// <summary>
+        /// Writes text as a quoted JavaScript string, or null when it is null or empty. Only
+        /// non-empty text is handed to JScript.htmltojavascriptNoS.
+        /// </summary>
+        private static void AppendQuoted(StringBuilder err_View, string text)
+        {
+            bool isSet = !string.IsNullOrEmpty(text);
+            AppendSlot(err_View, isSet, isSet ? "'" + JScript.htmltojavascriptNoS(text) + "'" : null);
+        }
+
+        /// <summary>
+        /// Writes text unchanged, or null when it is null or empty. The text must already be a
+        /// JavaScript expression.
+        /// </summary>
+        private static void AppendRaw(StringBuilder err_View, string text)
+        {
+            AppendSlot(err_View, !string.IsNullOrEmpty(text), text);
+        }
+
+        /// <summary>
+        /// Writes 1 when the flag is set and null otherwise.
+        /// </summary>
+        private static void AppendFlag(StringBuilder err_View, bool flag)
+        {
+            AppendSlot(err_View, flag, "1");
+        }
     }
 }
